Traffic cars appear wherever the last received position puts them, with no regard to what is already there. A car can pop up right in front of the player, or inside another traffic car that has not yet moved away. Designers need two optional inspector settings: a minimum distance from the player and a minimum distance from the spawner's existing cars. While a point is too close, the spawner should wait. When the player distance is in use, points so far out that the car would be removed at once should be refused too. Scenes that set neither must behave as today.

The spawn decision in Update rests on two things only: the object's name equals m_nameOfCivilianCarInstantiate, and the number of child rigidbodies is at most m_fixedNumberOfCivilianCars. When both hold, a position is built from m_position plus fifteen units of z per existing child, and a car is instantiated there at once. Nothing asks whether that point is a sensible place for a car at this moment.

The fifteen-unit step looks like protection against overlap, but it depends on how many cars exist, not on where they are. Take m_position at (10, 0, 40) and one remaining car that has reached (10, 0, 57). The count is 1, so the new point is (10, 0, 55), two units from a car that is already there. If the limit allows another car, it is created on top of the first one. The count alone cannot reveal this; only the positions of the existing cars can.

The player side has the same gap. With m_position at (0, 0, 100), no children and the player at (0, 0, 90), a car materialises ten units away. For traffic that is meant to pass as already being on the road, that is the most noticeable moment to create one. There is no setting today that a designer could use to prevent it.

I want both clearances to be public floats that start at 0, where 0 means the check is off. Existing scenes have no stored value for them, so they take that default and keep spawning under the two conditions they have now. Picking a non-zero default would be tempting, but it would change traffic density in every scene, and the right distance depends on car size and road layout, which only the scene author knows.

When a point is refused, the spawner simply does not spawn in that frame. Update runs the same test on the next frame, so the spawn happens as soon as the obstacle has moved or a new position has come in. I considered searching for another free point by stepping further along z. That would invent positions the sender of m_position never supplied, and the step runs along world z whatever way the road heads, so a longer search could easily put a car off the road. Waiting is the safer answer.

The player clearance needs an upper bound as well. The class comment says any child rigidbody 250 units or more from PlayerCar is destroyed, and m_FixedDistForDestroyingCivilianCar probably holds that number. A clearance of 250 or more would otherwise accept only points where the car is removed again, which most likely means creating and destroying one every frame. So when the player clearance is on, a point at or past that distance is refused too. With a clearance of 60, a point 300 units out is refused, and one 120 units out is accepted. An oversized clearance then yields no cars instead of constant churn. I keep this bound tied to the option, because applying it always would alter scenes that have not asked for anything.

Both minimum distances compare with strictly less than, so a point exactly at the clearance is accepted. With a car clearance of 8 in the earlier example, the point (10, 0, 55) is refused while the other car stands at z 57 and accepted once it reaches z 63. With a player clearance of 60, the player at (0, 0, 90) blocks (0, 0, 100), and moving to (0, 0, 160) frees it. Negative values count as off, the same as 0.

To run the check I need the existing rigidbodies and not only their number, so Update keeps the array it already fetches and takes the length from it. No second hierarchy search is needed. The position has to be known before the decision, so its calculation moves ahead of the condition with the same formula. It has no side effects, so working it out on frames that do not spawn is harmless. The clearance test comes last in the condition, after name and count, so it only runs for a spawner that would otherwise create a car.

PlayerCar is read by the new test only when the player clearance is above 0. A spawner that leaves the setting alone therefore gains no new dependence on that reference being assigned at this point. The class comment describes when spawning happens, so it has to mention the two clearances as well.

A test should pin down the default first: with both settings at 0, a spawner spawns beside the player and beside its own car exactly as before. Then it should cover each clearance alone, just inside and exactly on the limit, the far bound with the player clearance on, and a refused spawn that goes through on a later frame once the blocking car has moved.

@@ -1,7 +1,10 @@
 /*
  * Keeps traffic cars alive near the player under this object. It spawns while the object's name
  * matches the last name from GetCivilianCarName and the child rigidbody count is within
- * m_fixedNumberOfCivilianCars. It destroys any child rigidbody 250 units or more from PlayerCar.
+ * m_fixedNumberOfCivilianCars. Two optional clearances, both off at 0, can hold a spawn back:
+ * m_minSpawnDistFromPlayer keeps new cars away from PlayerCar, and m_minSpawnDistFromCars keeps
+ * them away from the cars already under this object.
+ * It destroys any child rigidbody 250 units or more from PlayerCar.
  * Spawn placement depends on GetPositionOfCivilain and GetRotationOfCivilain having been called
  * first; until then the stored position and rotation keep their default values.
  */
@@ -29,6 +32,13 @@
 	private int m_currentWaypointIndex;
 	private int m_farCarIndex;
 	public int m_FixedDistForDestroyingCivilianCar;
+	
+	// Closest a new car may appear to PlayerCar, in world units. 0 turns the check off.
+	// While it is on, points at or past the destroying distance are refused as well.
+	public float m_minSpawnDistFromPlayer = 0f;
+	// Closest a new car may appear to a car already under this object. 0 turns the check off.
+	public float m_minSpawnDistFromCars = 0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,16 +54,18 @@
 	// Update is called once per frame
 	void Update () {
 		
-		m_NuberOfChildrens = gameObject.GetComponentsInChildren<Rigidbody>().Length;
+		Rigidbody[] existingCars = gameObject.GetComponentsInChildren<Rigidbody>();
+		m_NuberOfChildrens = existingCars.Length;
 		
 		Debug.Log(("Number Of Childrens under civiliancarinstance3:"+m_NuberOfChildrens));
 		
-		if((gameObject.name ==  m_nameOfCivilianCarInstantiate)&&(m_NuberOfChildrens <= m_fixedNumberOfCivilianCars))
+		// Example: m_position (10, 0, 40) with two children gives (10, 0, 70).
+		Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z+ m_NuberOfChildrens*15);
+		
+		// A refused point is not replaced by another one; it is simply tried again next frame.
+		if((gameObject.name ==  m_nameOfCivilianCarInstantiate)&&(m_NuberOfChildrens <= m_fixedNumberOfCivilianCars)
+			&&IsSpawnPointClear(newPosition,existingCars))
 		{
-			
-			
-			// Example: m_position (10, 0, 40) with two children gives (10, 0, 70).
-			Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z+ m_NuberOfChildrens*15);
 
 			CivilianCars = Instantiate(m_civiliancar,newPosition,m_rotation) as Rigidbody;
 			
@@ -99,6 +111,40 @@
 			m_templistOfDistances.Clear();
 	}
 	
+	/// <summary>
+	/// True when a car may appear at _point. A clearance of 0 or less is not checked, so with
+	/// both left at 0 every point is accepted.
+	/// </summary>
+	bool IsSpawnPointClear( Vector3 _point, Rigidbody[] _existingCars)
+	{
+			if(m_minSpawnDistFromPlayer > 0f)
+			{
+					float m_playerDist = Vector3.Distance(PlayerCar.transform.position, _point);
+					if(m_playerDist < m_minSpawnDistFromPlayer)
+					{
+							return false;
+					}
+					// A car placed this far out would only be destroyed again.
+					if(m_playerDist >= m_FixedDistForDestroyingCivilianCar)
+					{
+							return false;
+					}
+			}
+		
+			if(m_minSpawnDistFromCars > 0f)
+			{
+					foreach( Rigidbody m_existingCar in _existingCars)
+					{
+							if(Vector3.Distance(m_existingCar.position, _point) < m_minSpawnDistFromCars)
+							{
+									return false;
+							}
+					}
+			}
+		
+			return true;
+	}
+	
 	void GetCivilianCarName( string m_name )
 	{
 		 m_nameOfCivilianCarInstantiate= m_name;
